Popups requested while another popup is still moving can get lost from view. If everything is closed and a new popup is requested right away, the slot ends up empty and the new popup stays hidden until some later "back" happens. A close-all made mid-transition is held up in the same way.

Waiting popups should open by themselves, earliest first, once the slot is empty. Close-all should take effect as soon as the running transition allows, overriding popups requested before it, including ones still waiting. The dark background should stay up while another popup is about to follow.

OpenPopup has two modes. Outside a transition it acts on the request at once. During one, when intransit is true, it drops back requests and queues everything else. The comment there says the queued requests are only taken up by a later PREVIOUS_SCREEN move, and the summary on popupQueue says the same. So the queue has one consumer, and that consumer runs only when somebody goes back.

That works when the transition ends with a real popup on screen, because the user will close it and the queue is read then. It fails when the transition ends on the empty popup. Nothing is left to close, so nothing triggers the back move, and the request sits in the list with an idle slot in front of it.

The plainest example is a popup on screen whose handler calls CloseAllPopups and then OpenPopup with SETTINGS_POPUP. The first call starts a transition towards Screens.NONE. The second finds intransit true, so popupQueue becomes [SETTINGS_POPUP]. Today the slide-out ends, the target is NONE, the background is switched off, and the settings popup does not appear. It surfaces only if a later back move happens to run.

Close-all has the mirror problem. If it is asked for while a popup is still arriving, it is queued like any other request, so the popup it was meant to remove stays until the user closes it by hand. For a call whose whole meaning is to clear the slot, waiting on a manual close defeats the point.

The missing piece is a second consumer that runs between transitions. I put it in Update: if intransit is false and the queue has something in it, it takes the first request and starts a move. When a real popup holds the slot it leaves the queue alone, so a waiting popup never pushes away the one being read. The exception is a waiting close-all, which may take the slot from a popup on screen.

The tempting alternative is to read the queue in the callback that ends the slide-in. I decide against it because, for the empty popup, that callback can run synchronously while the empty popup is still being set up, before its history entry exists. Starting another move from inside would record the entries in the wrong order, with the empty popup above the one really on screen. Waiting for the next frame avoids the nesting altogether. Update also keeps running when Time.timeScale is 0, which matters because the springs here are set to ignore the time scale.

With that in place, the settings example goes as follows. The slide-out ends with popupQueue still at [SETTINGS_POPUP], the empty popup is built, and intransit turns false. On the next Update the count is 1 and no real popup is open, so the request is taken, the count drops to 0 and the settings popup slides in.

Close-all needs a definition. I treat a request as close-all when its name is Screens.NONE and its cleanHistory flag is set, which is probably what every close-all caller ends up sending. A plain request for the empty popup without that flag keeps waiting its turn, so I am not giving new powers to a request that never asked for them. When a close-all reaches OpenPopup, the queue is emptied first, in or out of a transition. Without this, popups that were waiting before the close-all would now pop up right after it, which is worse than today. It also means a close-all can only ever be the first entry, so looking at index 0 is enough.

There are two moments when a close-all can arrive mid-transition. During the slide-in it waits until the popup has landed, and the next Update then sends it out again. I don't interrupt the spring, because replacing a running spring together with its callback is a riskier piece of work. During the slide-out the new popup has not been built yet, so OnTweenPopupDoneOut can swap the target.

Take OpenPopup with SIMPLE_POPUP followed by CloseAllPopups during the slide-out. Today nextPopup stays SIMPLE_POPUP, that popup is built, and the close-all lingers in the queue. Under the new lines popupQueue[0] is the close-all, so nextPopup becomes that request, the simple popup never appears and the slot ends empty. A caller that asks for a popup first and closes everything second will notice this. It follows from honouring the order of the calls, but it is worth checking whether any screen relies on the old outcome. Callers that close everything first and open second get the popup they wanted.

The swap also keeps the PREVIOUS_SCREEN branch simple. That branch moves the queued requests into history with the earliest on top, and I leave that order as it is. If a close-all went through it with other requests behind it, those requests would sit lower in a history that is about to be cleaned, and they would vanish. Since the target is swapped before the branch can run, a close-all never gets there, and I note that in its comment so nobody has to work it out again.

The background needs care in two spots, since popups now follow one another without a user action in between. tweenPopupOut fades it to 0 when going back with popupHistory.Count equal to 2, on the assumption that only the first entry remains. With [ACHIEVEMENTS_POPUP] waiting, that assumption is wrong: today the background fades away and has to come back for the next popup. The condition now also requires that no real popup is waiting. OnTweenPopupDoneOut gets the same check before it switches the background off for NONE. A waiting plain NONE does not count as a popup in either test, otherwise the screen could stay dark over an empty slot.

Some things stay out on purpose. Back requests during a transition are still dropped. Asking twice for the same popup during a transition still queues it twice, and whether that is a double tap or intent is a separate question. OpenPopup, ClosePopup and CloseAllPopups keep their signatures, and Facade still holds the controller in its static popupController field, so callers need no changes to compile.

Tests should pin down the order of outcomes more than the animation. Close-all followed by one request ends with that popup open and an empty queue. Close-all followed by two requests shows the first, then the second once the first is closed. A popup requested while another is on its way in must wait until that one is closed. Close-all during the slide-in empties the slot after landing, and during the slide-out the pending popup is never built. Two background checks complete the set: active throughout a hand-over to a waiting popup, and inactive after a close-all with nothing behind it.

@@ -4,7 +4,9 @@
  * destroy the old popup and build the new one in ChangePopup. ChangePopup wires the new popup's
  * navigation delegates back to this controller and to the main screen controller. The new popup
  * slides in once it is ready, and only after that slide-in ends does OpenPopup stop queuing
- * requests. popupHistory supports the PREVIOUS_SCREEN target used by ClosePopup.
+ * requests. popupHistory supports the PREVIOUS_SCREEN target used by ClosePopup. Update watches the
+ * queue between transitions: a waiting popup opens once the slot is empty, and a waiting close-all
+ * request runs as soon as the current transition has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,9 @@
     /// </summary>
     List<ScreenData> popupHistory = new List<ScreenData>();
     /// <summary>
-    /// Requests made during a transition; they move into history only when a PREVIOUS_SCREEN move
-    /// runs.
+    /// Requests made during a transition, earliest first. Update opens them one by one while the
+    /// slot is empty, and a PREVIOUS_SCREEN move puts all of them into history. A close-all request
+    /// can only be the first entry, because OpenPopup empties the queue before adding it.
     /// </summary>
     List<ScreenData> popupQueue = new List<ScreenData>();
 
@@ -74,6 +77,25 @@
         // Starts on the empty popup. With no current popup the out-tween is skipped, so EmptyPopup
         // is built at once and becomes the first history entry.
         MoveToPopup(new ScreenData(Screens.NONE));
+    }
+
+
+    /// <summary>
+    /// Serves popupQueue between transitions, one request per transition. This waits for a frame
+    /// instead of running in OnTweenPopupDoneIn, because for the empty popup that callback can run
+    /// inside ChangePopup, before the empty popup has its history entry.
+    /// </summary>
+    void Update()
+    {
+        if (intransit || popupQueue.Count == 0)
+            return;
+
+        // A popup on screen keeps the slot until it is closed. Only a close-all request may take
+        // the slot away from it.
+        if (hasOpenPopup() && !IsCloseAllWaiting())
+            return;
+
+        MoveToPopup(TakeQueuedRequest());
     }
 
 
@@ -211,7 +233,9 @@
                     // Drops the closing popup, then pushes queued requests from the queue's end,
                     // so the earliest queued request ends on top. Example: history [NONE,
                     // SETTINGS, SIMPLE] with an empty queue rebuilds SETTINGS without adding it
-                    // twice.
+                    // twice. A waiting close-all request never gets here, because
+                    // OnTweenPopupDoneOut has already made it the target in place of
+                    // PREVIOUS_SCREEN.
                     popupHistory.RemoveAt(popupHistory.Count - 1);
 
                     while (popupQueue.Count > 0) {
@@ -301,12 +325,56 @@
         }
     }
 
+	/// <summary>
+	/// True for the kind of request CloseAllPopups makes: the empty popup with a cleaned history.
+	/// A plain request for the empty popup waits its turn like any other.
+	/// </summary>
+	private bool IsCloseAll(ScreenData data)
+	{
+		return data.name == Screens.NONE && data.cleanHistory;
+	}
+
+	/// <summary>
+	/// True when the next queued request closes everything.
+	/// </summary>
+	private bool IsCloseAllWaiting()
+	{
+		return popupQueue.Count > 0 && IsCloseAll(popupQueue[0]);
+	}
+
+	/// <summary>
+	/// True when the next queued request is a real popup, which means the background is still
+	/// needed after the current popup has left.
+	/// </summary>
+	private bool IsPopupWaiting()
+	{
+		return popupQueue.Count > 0 && popupQueue[0].name != Screens.NONE;
+	}
+
+	/// <summary>
+	/// Removes the earliest queued request and returns it. The queue must not be empty.
+	/// </summary>
+	private ScreenData TakeQueuedRequest()
+	{
+		ScreenData queueData = popupQueue[0];
+		popupQueue.RemoveAt(0);
+
+		return queueData;
+	}
+
 	public void OpenPopup(ScreenData data)
 	{
+		// Closing everything includes the popups that are still waiting, otherwise Update would
+		// open them right afterwards. Requests made later queue up behind the close-all request
+		// and open once the slot is empty.
+		if (IsCloseAll(data))
+			popupQueue.Clear();
+
 		if (intransit)
         {
-			// During a transition, back requests are dropped. Other requests are queued and are
-			// only taken up by a later PREVIOUS_SCREEN move.
+			// During a transition, back requests are dropped. Other requests are queued until
+			// Update, a PREVIOUS_SCREEN move or, for close-all, the end of the slide-out takes
+			// them up.
 			if(data.name == Screens.PREVIOUS_SCREEN)
 				return;
 
@@ -378,8 +446,9 @@
             spring.onFinished = OnTweenPopupDoneOut;
 
             // Fades the background out only when going back with two history entries, which leaves
-            // just the first entry, such as the empty popup from Init.
-            if (nextPopup.name == Screens.PREVIOUS_SCREEN && popupHistory.Count == 2) {
+            // just the first entry, such as the empty popup from Init. With a popup waiting in the
+            // queue the background stays, because that popup takes the slot next.
+            if (nextPopup.name == Screens.PREVIOUS_SCREEN && popupHistory.Count == 2 && !IsPopupWaiting()) {
                 TweenAlpha alpha = TweenAlpha.Begin(bgPopup, 0.5f, 0f);
             }
 
@@ -408,7 +477,14 @@
 	
 	private void OnTweenPopupDoneOut()
 	{
-        if (nextPopup.name == Screens.NONE) {
+        // A close-all request made during the slide-out becomes the target, so the popup that was
+        // about to be built never appears.
+        if (IsCloseAllWaiting()) {
+            nextPopup = TakeQueuedRequest();
+        }
+
+        // The background stays up when a waiting popup is going to follow the empty one.
+        if (nextPopup.name == Screens.NONE && !IsPopupWaiting()) {
             bgPopup.SetActive(false);
         }
 
